When ExtractString checks the decoded text, it rejects every control character, so a field that legitimately holds line breaks or tabs can only be read with the check switched off entirely. Callers should be able to say which control characters are acceptable, while existing calls behave exactly as before.

The checking loop in ExtractString asks only whether char.IsControl is true for a decoded character, and throws InvalidCastException if it is. That treats a carriage return or a tab the same as a NUL. The sole knob is check_charset, which is all or nothing: a caller reading multi-line text has to give up the check altogether, and then stray bytes that signal a wrong offset or encoding pass unnoticed.

I want the caller to name the tolerated characters, because which ones are legitimate depends on the field. A fixed exemption for CR, LF and tab would be shorter, but it would loosen the default for everyone who relies on the strict check. A plain string of characters is enough. I put it on a six-argument overload and let the five-argument form forward to it with null, instead of adding another optional parameter to the existing signature. That way the current signature and its check_charset default stay in place, also for assemblies that are already compiled against it.

Take the ASCII bytes 41 0D 0A 42. Today the checked call throws at the carriage return, reporting (13, 0xD). With "\r\n" as the allowed characters, the same bytes come back as A, CR, LF, B. The bytes 41 00 42 with that same allowance still throw, reporting (0, 0x0), because NUL is not in the string. The exception type and message stay as they are.

Null and an empty string both mean that nothing is tolerated, so neither needs an error of its own. The lookup uses string.IndexOf with a char, which is ordinal, so culture plays no part. Listing a printable character is harmless, since only control characters reach the lookup. Tests should pin down the two examples, the null and empty cases, and that the five-argument call still throws on a line break.

@@ -72,6 +72,16 @@
 	    /// </summary>
 	    public static string ExtractString( this byte[] data, int start_position, int length_bytes, System.Text.Encoding charset, bool check_charset = true)
 	    {
+	        return data.ExtractString( start_position, length_bytes, charset, check_charset, null );
+	    }
+
+	    /// <summary>
+	    /// Decodes like the overload above, but the check lets the control characters listed in
+	    /// allowed_controls pass, for example "\r\n\t" for multi-line text. Null or an empty string
+	    /// allows none. The list has no effect when check_charset is false.
+	    /// </summary>
+	    public static string ExtractString( this byte[] data, int start_position, int length_bytes, System.Text.Encoding charset, bool check_charset, string allowed_controls )
+	    {
 	        if ( length_bytes > (data.Length - start_position) )
 	        {
 	            throw new System.ArgumentOutOfRangeException("Array is too short.");
@@ -92,6 +102,12 @@
 	        {
 	            if ( char.IsControl( result[index] ) )
 	            {
+	                // The caller expects this control character in the text.
+	                if ( allowed_controls != null && allowed_controls.IndexOf( result[index] ) >= 0 )
+	                {
+	                    continue;
+	                }
+
 	                throw new System.InvalidCastException( string.Format( "Text value contains character ({0}, 0x{0:X}) out of specified charset.", (byte)result[index] ) );
 	            }
 	        }
